Lifting a finger off the screen does not reliably clean up when the lift point is outside every button. Buttons directly above, below or beside the lift point never get their OFF, and the touch slot stays taken after the finger is gone. Both should be handled on release.

In sys_key_button_off, when the lift is not inside any button and the slot remembers no button, a sweep sends OFF to every button whose gaps on both axes are under 160. Each gap starts at 9999 and is only overwritten when the point lies outside the button on that axis. If the point lies within the button's span on one axis, that gap stays 9999, so the button is never released. Take a button at x 100, width 50, y 200, height 40, and a lift at (120, 260). The horizontal gap stays 9999 and the vertical gap is 20, so no OFF is sent. With the gaps starting at 0, the horizontal gap is 0 and the vertical gap is 20, so the button gets its OFF. That is the natural reading of the existing comment, and it matches the sweep in sys_key_button_move, which already starts both gaps at 0.

The second problem is the touch slot. Only the branch that found a button calls touch_posi_idx_free(g), and it does so whatever the mode. The sweep branch never frees it. Tapping empty screen therefore probably leaves a slot allocated every time. Once touch_posi_idx_chk has no free slot it returns -1, and every handler then ignores the touch. I free the slot at the end of the sweep branch too, guarded by g != -1 like the existing call. I place it after the loop because the loop still reads and clears last_sys_key_buff[g].

I considered freeing the slot once near the top of the function for every path. That would change the order in the existing branch and would not make anything clearer. The sweep's threshold of 160 and its 0 to 9999 distinance rule stay as they are. Only points inside the span on one axis behave differently.

A test should lift at (120, 260) near the button above and expect its OFF and its bit in sys_off_key_buff. It should also lift at (400, 500), where the gaps are 250 and 260, expect no OFF, and check that the slot is reusable afterwards.

@@ -589,8 +589,10 @@
 				{
 					if( sys_button_key[a, 0] != -1 )
 					{
-						int x1 = 9999;
-						int x2 = 9999;
+						// A point within the button's span on one axis has a gap of 0 on that axis,
+						// as in the sweep of sys_key_button_move.
+						int x1 = 0;
+						int x2 = 0;
 
 						if(b < sys_button_key[a, 0] )
 						{
@@ -634,6 +636,12 @@
 						}
 					}
 				}
+				// The lift ends this touch even when no button took it, so its slot is freed here
+				// as well; otherwise slots from lifts on empty screen stay taken.
+				if( g != -1 )
+				{
+					touch_posi_idx_free(g);
+				}
 			}
 			else
 			{
